Callers that want to start a money or iron dungeon must already know its DungeonType and pass it next to the ID. Yet the type can be derived from the ID alone through the same configs this class already reads. Add a way to resolve an activity dungeon's type from its ID, and a way to start one from just the ID. Refuse IDs that are not activity dungeons instead of sending them to the server.

Today startActivityDungeon takes both an id and a DungeonType. It either dispatches the local enter_dungeon event or sends C_ENTER_DUNGEON with (int)type. Nothing checks that the two agree. The class already knows how to classify an ID. testIfIDIsMoneyDungeon looks the ID up in the dungeons array of activity limit 8. testIfIDIsIronDungeon checks for an iron setting. testIfDunIDIsActivity combines the two. But none of them hands back which type matched. So every caller has to carry the type separately, and a mismatched pair goes out unchecked.

I want a lookup that returns the type for an ID, and a start overload that uses it. For the lookup I use a bool return with an out DungeonType parameter. Returning DungeonType alone would force me to invent a "none" value, and I must not touch the enum, which lives elsewhere. A nullable return would also work, but the out style keeps the call sites plain. The lookup checks money first, then iron, in the same order as testIfDunIDIsActivity. An ID that somehow sits in both configs therefore resolves to MoneyDungeon. That differs from getDungeonControlModeByID, which favours iron. I note that order in a comment rather than change either existing method, because their results must stay as they are. On a miss, type is set to default(DungeonType) and the method returns false. Callers must look at the bool, not the value.

The new overload is startActivityDungeon(int id). It resolves the type and then calls the existing two-argument method, so offline and online behave exactly as before. If the ID is not an activity dungeon, it logs a warning through UnityEngine's Debug and returns false without dispatching or sending anything. It returns true after starting. I keep the existing overload's void signature and body unchanged, because the new overload calls it. The overloads differ in arity, so there is no ambiguity. The existing callers only use testIfDunIDIsActivity, testIfTypeIsActivity and getDungeonControlModeByID, so nothing they see changes.

Take an ID that appears in limit 8's dungeons. Today the caller must pass DungeonType.MoneyDungeon itself. With the new overload, tryGetActivityDungeonTypeByID yields MoneyDungeon and true, and the request goes out with (int)DungeonType.MoneyDungeon, the same as if the caller had passed it. Now take an ID with neither a limit-8 entry nor an iron setting. Passed to the two-argument method today, it is sent with whatever type the caller supplied. Through the new overload it returns false and sends nothing.

A test should pin down four cases. A money ID resolves to MoneyDungeon. An iron-only ID resolves to IronDungeon. An unknown ID returns false with the default type. An ID present in both resolves to MoneyDungeon. For the start overload, offline mode should dispatch enter_dungeon with the resolved type for a valid ID and dispatch nothing for an invalid one.

@@ -48,6 +48,23 @@
             sendHero.Add(new DynamicObj(new object[] { "type", 1, "heroID", hid }));
             NetManager.instance.sendProtoParams((uint)MessageType.C_ENTER_DUNGEON, id, (int)type, sendHero);
         }
+    }
+
+    /// <summary>
+    /// 只凭副本ID开始活动副本，类型由配置推断
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>false when the ID is not an activity dungeon and nothing was started</returns>
+    public static bool startActivityDungeon(int id)
+    {
+        DungeonType type;
+        if (!tryGetActivityDungeonTypeByID(id, out type))
+        {
+            Debug.LogWarning("startActivityDungeon: dungeon " + id + " is not an activity dungeon");
+            return false;
+        }
+        startActivityDungeon(id, type);
+        return true;
     }
 
 
@@ -102,6 +119,24 @@
     {
         return DungeonUtils.testIfIDIsMoneyDungeon(id) || DungeonUtils.testIfIDIsIronDungeon(id);
     }
+
+    public static bool tryGetActivityDungeonTypeByID(int id, out DungeonType type)
+    {
+        // Money is checked before iron, the same order testIfDunIDIsActivity uses, so an ID
+        // configured as both resolves to MoneyDungeon. On a miss type holds the default value.
+        if (testIfIDIsMoneyDungeon(id))
+        {
+            type = DungeonType.MoneyDungeon;
+            return true;
+        }
+        if (testIfIDIsIronDungeon(id))
+        {
+            type = DungeonType.IronDungeon;
+            return true;
+        }
+        type = default(DungeonType);
+        return false;
+    }
    
     
 }
